When a user closes the POS day, the confirmation gives only the number of invoices. With "All" chosen, nothing says which shifts are included or how much money each holds. The number also comes from the last time the grid was filled, so invoices saved since then are missing from it.

The confirmation should also give the total and a count and total for every shift being closed, including invoices whose shift is not a known one. The figures should be current when the question appears, with the grid and its total brought up to date too.

The close button builds its question from bindingSource1.Count alone. The user reads "Close the day for 5 invoices?" and has to answer Yes or No on that one number. The sum sits in lblTotal on the form, but it is a single figure for whatever the shift box selects, so with "All" chosen neither the label nor the question says how the money divides between shifts. The only way to find out is to pick each shift in turn, read its total, and go back to "All".

There is a second gap in the same line. The count belongs to the rows LoadData last put in the binding source. Closing, as the header comment says, sets CloseDay on every invoice matching the same filter, which is not necessarily the same set of rows. If a till saves another invoice while this form stands open, the question understates what a Yes will do. Adding money figures on top of a stale count would only make the wrong answer look more convincing, so the two belong together.

I therefore want the close handler to read the open invoices again before it asks. Calling LoadData for that is tempting but wrong: it catches its own exceptions, so after a failed read the handler would carry on and ask about the old rows. I prefer to move the query, the grid binding and the label into a method, ReloadOpenInvoices, that takes the shift id, returns the rows and lets exceptions out. LoadData keeps its signature and its catch and simply calls it. The close handler calls it inside its own try, so a failed read shows the error there and ends the closing before anything is printed or marked.

The shift id is read once at the top of the close handler and passed to the reload, and the receipt call below keeps using that same local. That way the question, the receipt and the closing all speak of one choice. Inside the new method the filter is the one LoadData has now: the POS TranxID, CloseDay equal to 0, and the Shift_ID test skipped when the id is 0, ordered by InvID.

For the text, I keep the present sentence as the first line and put the total under it, followed by one line per shift. Going through MyInformation.Shifts gives the lines the same order as that list and takes the names from it. A shift with no open invoices gets no line, since a row of zeros only makes the question longer. I considered grouping the rows by Shift_ID instead, but then each key has to be looked up again to find a name, and the order depends on which invoice comes first.

Walking the known shifts has one trap: an invoice whose Shift_ID matches none of them would count in the total and appear on no line, so the lines would not add up. Such invoices do get closed under "All", because the shift test is skipped there. A final "Other" line collects every row for which no known shift has that ID. If Shift_ID can be null in the view, those rows fall there too, since a null never equals an ID.

Take five open invoices with "All" selected: three in a shift named Morning worth 40 each, and two in one named Evening worth 50 each. Today the question is "Close the day for 5 invoices?" and nothing more. With the new text that sentence is followed by a total of 220, then a Morning line with (3) and 120, then an Evening line with (2) and 100, each amount written through SetCurrencyFormat with the local currency name. If a sixth invoice worth 30 is saved to Evening after the grid loads, today's question still says 5; the new one says 6, with 250 in total and (3) and 130 for Evening.

With a single shift selected, the same code produces one shift line whose amount repeats the total. I could suppress it, but it names the shift about to be closed, which the present question never does, so it earns its place. It also means the text builder needs only the rows and no separate rule for the two cases.

The empty case shifts slightly. At present a grid showing no rows makes the button return at once, even if invoices have been saved since it was filled. After the change the test is on the freshly read rows, so those invoices are found and asked about. When there really are none, the handler still returns without a question. Answering No closes nothing, as before, but the grid and the label now show the fresh rows, which is a visible effect worth knowing about.

This does not close the window completely. An invoice saved while the question is on screen, or while the receipt prints, can still match the filter when the closing runs. Tying the update to the exact invoices read would shrink that, but the receipt code takes only a shift id here and probably selects its own rows, so limiting one side could make the paper and the data disagree. I leave that behaviour alone.

Nothing public changes. FrmMain and the report test both create the form with no arguments, and the extra methods are private. The label must read as it does now, so the "Total: " prefix stays and the amount goes through a small shared formatter, which the question uses as well. The line breaks rely on ShowQuestionMessage passing its text on to an ordinary message box, which it probably does, but that should be checked on screen.

A test should pin down four things: the shift counts add up to the count in the first line, a row with an unknown shift lands under "Other", a shift without invoices is absent, and an invoice saved after the form opens is included in the question. A No answer should also be checked to leave CloseDay at 0 while the grid shows the new row.

@@ -1,13 +1,16 @@
 /*
  * Lists the POS invoices not yet closed, for one shift or all shifts, and closes them as a day.
- * Choosing a shift reloads the grid and the total. Closing prints the closing-day receipt, then
- * sets CloseDay to 1 on every invoice matching the same filter and reloads, which empties the
- * grid. Reprinting sends a date range to the same receipt code and changes no data.
+ * Choosing a shift reloads the grid and the total. Closing reloads them too and asks for a
+ * confirmation that gives the count and total, overall and per shift. After a Yes it prints the
+ * closing-day receipt, then sets CloseDay to 1 on every invoice matching the same filter and
+ * reloads, which empties the grid. Reprinting sends a date range to the same receipt code and
+ * changes no data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Prime.Data;
 using Prime.Tools;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Closes the POS day: the POS invoices (TranxID 8) not closed yet, of one shift or all, are
     /// marked CloseDay = 1 after the closing receipt prints. A closed period can be printed again.
+    /// The user confirms first, seeing the current count and total of each shift being closed.
     /// </summary>
     public partial class FrmCloseInvoices : Office2010Form
     {
@@ -42,20 +46,30 @@
         // Index 0 is "All" (0 for the receipt); the others follow MyInformation.Shifts.
         private int ShiftId => cbxShift.SelectedIndex > 0 ? MyInformation.Shifts[cbxShift.SelectedIndex - 1].ID : 0;
 
+        /// <summary>
+        /// Reads the open invoices into the grid and the total, and returns them. Errors are left
+        /// to the caller, so closing stops when the list cannot be read.
+        /// </summary>
+        private List<view_invoices> ReloadOpenInvoices(int shiftId)
+        {
+            // "All" gives 0 and skips the Shift_ID test.
+            List<view_invoices> rows;
+            using (var db = new DbContext())
+                rows = db.view_invoices
+                    .Where(s => s.TranxID == PosTranxId && s.CloseDay == 0 && (shiftId == 0 || s.Shift_ID == shiftId))
+                    .OrderBy(s => s.InvID).ToList();
+            bindingSource1.DataSource = rows;
+            lblTotal.Text = "Total: " + FormatTotal(rows);
+            return rows;
+        }
+
+        private static string FormatTotal(List<view_invoices> rows) => rows.Sum(s => s.TotalLC).SetCurrencyFormat(MyInformation.LcCurrencyName);
+
         private void LoadData(object sender, EventArgs e)
         {
             try
             {
-                // Read once so the filter and the receipt agree; "All" gives 0 and skips the
-                // Shift_ID test, while index 2 gives MyInformation.Shifts[1].ID.
-                var shiftId = ShiftId;
-                List<view_invoices> rows;
-                using (var db = new DbContext())
-                    rows = db.view_invoices
-                        .Where(s => s.TranxID == PosTranxId && s.CloseDay == 0 && (shiftId == 0 || s.Shift_ID == shiftId))
-                        .OrderBy(s => s.InvID).ToList();
-                bindingSource1.DataSource = rows;
-                lblTotal.Text = "Total: " + rows.Sum(s => s.TotalLC).SetCurrencyFormat(MyInformation.LcCurrencyName);
+                ReloadOpenInvoices(ShiftId);
             }
             catch (Exception ex)
             {
@@ -67,9 +81,12 @@
         {
             try
             {
-                // An empty grid or any answer but Yes leaves everything unchanged.
-                if (bindingSource1.Count == 0 || MyInformation.Msg.ShowQuestionMessage("Close the day for " + bindingSource1.Count + " invoices?") != DialogResult.Yes) return;
+                // Read once so the question, the receipt and the closing agree on the shift.
                 var shiftId = ShiftId;
+                // Reloaded so the question counts invoices saved since the grid was last filled.
+                var rows = ReloadOpenInvoices(shiftId);
+                // No open invoices or any answer but Yes closes nothing.
+                if (rows.Count == 0 || MyInformation.Msg.ShowQuestionMessage(ClosingQuestion(rows)) != DialogResult.Yes) return;
                 // Prints first, with false and default dates, for the chosen shift.
                 Print((s, p) => new MyInvoices().ReceiptClosingDay(p, false, default, default, shiftId));
                 using (var db = new DbContext())
@@ -88,6 +105,29 @@
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// The question asked before closing: the count and total, then a line for each shift that
+        /// has invoices among the rows.
+        /// </summary>
+        private static string ClosingQuestion(List<view_invoices> rows)
+        {
+            var text = new StringBuilder("Close the day for " + rows.Count + " invoices?");
+            text.AppendLine().AppendLine("Total: " + FormatTotal(rows));
+            foreach (var shift in MyInformation.Shifts)
+                AppendShift(text, shift.Name, rows.Where(s => s.Shift_ID == shift.ID).ToList());
+            // Invoices of no known shift are closed with "All" too, so the lines must include them
+            // to add up to the total.
+            AppendShift(text, "Other", rows.Where(s => MyInformation.Shifts.All(x => x.ID != s.Shift_ID)).ToList());
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendShift(StringBuilder text, string name, List<view_invoices> rows)
+        {
+            // A shift with nothing to close gets no line.
+            if (rows.Count == 0) return;
+            text.AppendLine(name + " (" + rows.Count + "): " + FormatTotal(rows));
         }
 
         private void btnReprint_Click(object sender, EventArgs e)
